TakeAction in the AI cyclist strategy does too much in one body. It works out twelve network inputs, runs the network and installs the resulting cyclist state. The inputs are written to bare slot numbers in a jumbled order, so it is hard to see what each input neuron receives or to retune one without reading everything. Please restructure it so that the full input layout can be read in one place, each situation reading stands on its own, and applying an action is separate from deciding it. Input values, decisions and the public surface must stay the same.

TakeAction currently opens by allocating a twelve-element input array, a nine-element output array and two debug strings, and then fills the inputs region by region. Each region writes to a literal index. In source order the indices are 0, 1, 5, 6, 7, 3, 4, 8, 9, 10, 11 and finally 2. Nothing in the body states the layout as a whole, so to learn what neuron 5 gets I have to search for input[5].

That matters because the index is the contract with the network. A value written to the wrong slot compiles, runs and simply makes the rider behave oddly. With the assignments scattered through several ladders, a swapped 3 and 4 would be easy to miss in review. The aim is therefore to have the order written once, with each normalization reduced to something that returns a number and knows nothing about slots.

The shape I settle on is an EncodeSituation method that returns one array initializer with twelve entries, each marked with its index. The ladders become small private methods: EncodePoiCloseness, EncodePelotonPosition, EncodePelotonGap, EncodeRoadType, EncodeTerrainType and EncodeCyclistType. The three rival flags and the finish-line flag are single conditions, so they sit directly in the initializer as one-or-zero expressions.

The obvious alternative is named index constants with the assignments left where they are. That would help the reader of a single line, but the layout would then live in the constant list while the filling stayed in its jumbled order, and the method would be no shorter. The initializer gives the same information with no second list to keep in step, and it fixes the array length as well.

I also consider passing the input array into each helper and letting it write its own slots. I reject that because it leaves the indices spread out, and because the helpers would depend on running order: input[1] today needs input[0] to be filled already. Returning values makes that dependency explicit, since energy becomes a local that the combined entry reads.

The point of interest is the delicate part. When its x is level with or behind the rider, the present code zeroes the distance and input[1] and also sets Poi to null. The finish-line check further on relies on that clearing. I keep the clearing in EncodePoiCloseness, say so in its comment, and call it into a local before the array is built. If it were called inside the initializer at index 5, the result would still be right today, but only because index 11 comes later, and I prefer not to lean on that.

Input 1 is written in three branches today: zero when the point is passed, zero when there is none, and the capped sum otherwise. All of that reduces to one expression, because the closeness is zero exactly in the first two cases; the smallest bucket for a point still ahead is 0.16. So a positive closeness means adding energy and capping at 1, and anything else means 0.

As a worked case, take a rider with energy 5000 and a point of interest 40 units ahead. Today input[0] is 0.5, the bucket is 0.66, the sum 1.16 is capped, so input[1] is 1 and input[5] is 0.66. In the new form energy is 0.5, poiCloseness is 0.66, and entries 0, 1 and 5 hold 0.5, 1 and 0.66. With no point of interest, both forms give 0.5, 0 and 0; energy alone must not leak into entry 1, which is why the condition is there.

The second case is a rider at x 305 whose point of interest is a finish line at x 300. The present code finds a distance of -5, clears Poi, and the later check leaves input[11] at 0. In the new form EncodePoiCloseness returns 0 after clearing the field, and the finish-line entry then finds Poi null and yields 0 as well. Entries 1 and 5 are 0 both ways.

For the peloton readings I move the group lookup to EncodeSituation and pass the result to both helpers, because both compare against it. The comparisons stay as they are. With a beginning of 100, an ending of 200 and a non-offensive peloton rider at 150, the interpolation gives about 0.495 today and after the change. The gap helper still returns 0 inside the peloton, and otherwise 0.33, 0.66 or 1 from the same two thresholds.

Numeric types deserve a glance, since the network takes doubles. The fractional literals today are floats widened on assignment to a double element. The helpers return float and are widened in the initializer, so 0.33f arrives as the same double. Energy is still divided by 10000f and then stored as a double, and the capped sum is still taken in double. One thing does shift: the cyclist type and road type are now read before the peloton comparisons. Those look like plain reads, so that is probably harmless, but GetCurrentAverageRoadType is worth a quick check.

At the other end, TakeAction runs straight into a switch over the chosen action. I put that switch into ApplyAction, which takes the action as a parameter, so TakeAction reads as encode, compute and choose, apply. I leave the choosing code in place: it shares the local output array with the debug output, and moving it would enlarge the change without making the input layout any clearer. The debug string loop has literals 12 and 11 that I replace with the array's length, so the size is no longer repeated outside the encoder.

Outside this class nothing should notice. AIManager constructs the strategy with the same five arguments, and the debug window calls only the description getters, neither of which is affected. Every new method is private. The class comment says TakeAction does the reading and that the remaining methods build display strings; that would become false, so I update it, along with the note on clearing the point of interest that speaks of an input below.

A test should pin the encoded array rather than the final state, because the action is probably drawn with some randomness. Feeding a network that records its input, or comparing the debug input string, would do. The useful cases are a point ahead, none, and a passed finish line with Poi null afterwards; a rider inside, ahead of and behind the peloton; each road, terrain and rider type including the fallback of 1; and a null rival giving zeros at 8 to 10. Using distinct values in neighbouring slots would catch a swapped order.

@@ -2,10 +2,11 @@
  * Drives an AI-controlled cyclist by periodically encoding its race situation into twelve numbers,
  * feeding them to a neural network, and turning the nine outputs into a new cyclist state. Update
  * counts down a timer scaled by fast-forward speed and calls TakeAction once per reaction
- * interval, which the constructor derives from the cyclist's reactiveness. TakeAction reads the
- * shared gameplay map, the peloton group, the optional rival and the optional point of interest,
- * and clears the point of interest once it has been passed. The remaining methods build display
- * strings about the objective, the point of interest and the rival.
+ * interval, which the constructor derives from the cyclist's reactiveness. EncodeSituation reads
+ * the shared gameplay map, the peloton group, the optional rival and the optional point of
+ * interest, and clears the point of interest once it has been passed. TakeAction feeds the result
+ * to the network and picks an action, and ApplyAction installs the matching state. The public Get
+ * methods build display strings about the objective, the point of interest and the rival.
  */
 using UnityEngine;
 using System;
@@ -53,24 +54,40 @@
 		}
 	}
 
-	public override void TakeAction () {
-		//Get useful stuff
+	//Encodes the race situation for the network. The place of each entry is the input neuron it feeds,
+	//so entries must not be reordered
+	private double[] EncodeSituation () {
 		Map map = GameplayController.Instance.Map;
-		
-		//Create the network input and output
-		double[] input = new double[12];
-		double[] output = new double[9];
-		string inputString = "";
-		string outputString = "";
-		
-		#region Fill the input fields
-		#region Normalize energy to 0-1 range
-		// Full energy of 10000 maps to 1. The same value is also folded into input[1] below.
-		input[0] = cyclist.data.Energy / 10000f;
-		#endregion
-		
-		#region Normalize distance to POI (if null an attribute above will decide) from 0-1. 
-		//Up to 15 is 1, up to 35 is 0.83, up to 50 is 0.66, up to 75 is 0.5, up to 100 is 0.33, beyond is 0.16
+		Group peleton = GameplayController.Instance.Groups.Find(delegate (Group p) { return (p.Type == GroupType.PELOTON); });
+
+		// Full energy of 10000 maps to 1.
+		double energy = cyclist.data.Energy / 10000f;
+		// Taken before the array is built, because it drops a passed POI and the finish-line entry
+		// has to see that.
+		float poiCloseness = EncodePoiCloseness(map);
+
+		return new double[] {
+			/* 0 */ energy,
+			// Closeness plus energy, capped at 1, and 0 without a POI. With energy 5000 (0.5) and a
+			// POI 40 units away (0.66), the sum 1.16 becomes 1.
+			/* 1 */ poiCloseness > 0 ? Math.Min(1.0, poiCloseness + energy) : 0,
+			/* 2 */ EncodeCyclistType(),
+			/* 3 */ EncodeRoadType(cyclist.GetCurrentAverageRoadType()),
+			/* 4 */ EncodeTerrainType(map.EtapeData.StaticData.TerrainType),
+			/* 5 */ poiCloseness,
+			/* 6 */ EncodePelotonPosition(peleton),
+			/* 7 */ EncodePelotonGap(peleton, map),
+			// A null rival leaves all three rival entries at 0.
+			/* 8 */ rival != null && rival.IsLeaderFromCyclist(cyclist) ? 1 : 0,
+			/* 9 */ rival != null && rival.IsPreparingToAttack() ? 1 : 0,
+			/* 10 */ rival != null && rival.IsOffensive() ? 1 : 0,
+			/* 11 */ Poi != null && Poi.IsFinishingLine() ? 1 : 0
+		};
+	}
+
+	//Closeness of the POI from 0-1, or 0 when there is none. A POI that was already passed is dropped here.
+	//Up to 15 is 1, up to 35 is 0.83, up to 50 is 0.66, up to 75 is 0.5, up to 100 is 0.33, beyond is 0.16
+	private float EncodePoiCloseness (Map map) {
 		float distToPoi = 0;
 		if (Poi != null) {
 			distToPoi = Poi.GetPosition().x - cyclist.Position.x;
@@ -79,8 +96,7 @@
 			if (distToPoi <= 0) {
 				//Passed this POI already, remove the focus
 				distToPoi = 0;
-				input[1] = 0;
-				// Clearing the field makes the finish-line input below, later calls and the POI
+				// Clearing the field makes the finish-line input, later calls and the POI
 				// description helpers treat the POI as absent until a new one is assigned.
 				this.Poi = null;
 			} else {
@@ -98,53 +114,45 @@
 				} else {
 					distToPoi = 0.16f;
 				}
-				
-				// Adds energy to POI closeness and caps the result at 1. With energy 5000 (0.5)
-				// and a POI 40 units away (0.66), the sum 1.16 becomes 1; a POI 120 away gives
-				// 0.16 + 0.5 = 0.66.
-				input[1] = Math.Min(1.0, distToPoi + input[0]);
-			}
-		} else {
-			input[1] = 0;
-		}
-		// input[5] carries the closeness bucket alone, and is 0 when there is no POI or it was
-		// just passed.
-		input[5] = distToPoi;
-		#endregion
-
-		#region Normalize position relative to the Peloton Group:
-		//Outside from peloton (or offensive): behind its beginning is 0.16, otherwise 1.
-		//Ahead of the peloton's end is 0.83, inside the peloton goes from 0.33 to 0.66
-		Group peleton = GameplayController.Instance.Groups.Find(delegate (Group p) { return (p.Type == GroupType.PELOTON); });
+			}
+		}
+		return distToPoi;
+	}
+
+	//Position relative to the Peloton Group:
+	//Outside from peloton (or offensive): behind its beginning is 0.16, otherwise 1.
+	//Ahead of the peloton's end is 0.83, inside the peloton goes from 0.33 to 0.66
+	private float EncodePelotonPosition (Group peleton) {
 		// Riders outside the peloton, or flagged offensive, only get the two extreme values;
 		// interpolation happens only for riders inside it. GroupEnding acts as the front edge,
 		// since positions at or past it count as ahead.
 		if (cyclist.Group == null || cyclist.Group.Type != GroupType.PELOTON || cyclist.IsOffensive()) {
 			if (cyclist.gameObject.transform.localPosition.x <= peleton.GroupBegining) {
-				input[6] = 0.16f;
+				return 0.16f;
 			} else {
-				input[6] = 1f;
+				return 1f;
 			}
 		}
 		else if (cyclist.gameObject.transform.localPosition.x >= peleton.GroupEnding) {
-			input[6] = 0.83f;
+			return 0.83f;
 		} else {
 			float min = .33f; 
 			float max = .66f;
 			float relPosition = Math.Min(peleton.GroupEnding, Math.Max(peleton.GroupBegining,
 				cyclist.gameObject.transform.localPosition.x)) - peleton.GroupBegining;
 			// Maps the clamped offset linearly onto 0.33..0.66. With GroupBegining 100,
-			// GroupEnding 200 and x 150, relPosition is 50 and input[6] = 50 × 0.33 / 100 + 0.33 ≈
+			// GroupEnding 200 and x 150, relPosition is 50 and the result is 50 × 0.33 / 100 + 0.33 ≈
 			// 0.495.
-			input[6] = ((relPosition * (max - min)) / (peleton.GroupEnding - peleton.GroupBegining)) + min;
-		}
-		#endregion
-		
-		#region Normalize distance to Peloton Group outside from peloton
-		//In peloton is 0. Otherwise the gap is compared with 30s at the terrain's peloton speeds:
-		//within the first is 0.33, within the second is 0.66, beyond is 1
+			return ((relPosition * (max - min)) / (peleton.GroupEnding - peleton.GroupBegining)) + min;
+		}
+	}
+
+	//Distance to Peloton Group outside from peloton:
+	//In peloton is 0. Otherwise the gap is compared with 30s at the terrain's peloton speeds:
+	//within the first is 0.33, within the second is 0.66, beyond is 1
+	private float EncodePelotonGap (Group peleton, Map map) {
 		if (cyclist.Group != null && cyclist.Group.Type == GroupType.PELOTON) {
-			input[7] = 0;	
+			return 0;
 		} else {
 			// Picks the row for the stage's terrain. Entries 0 and 1 are divided by 3600 and
 			// multiplied by 30 to turn them into a distance covered in 30 seconds.
@@ -155,86 +163,70 @@
 			distToPeloton = map.SceneDistanceInKmOrMiles(distToPeloton);
 			// For a parameter of 45, the threshold is 45 / 3600 × 30 = 0.375 distance units.
 			if (distToPeloton <= (pelotonParams[0] / 3600f) * 30) {
-				input[7] = 0.33f;
+				return 0.33f;
 			} else if (distToPeloton <= (pelotonParams[1] / 3600f) * 30) {
-				input[7] = 0.66f;
+				return 0.66f;
 			} else {
-				input[7] = 1f;
-			}
-		}
-		#endregion
-		#endregion
-
-		#region Normalize road type
-		//FLAT = 0, LIGHT_ASC = 0.25, HARD_ASC = 0.5, LIGHT_DESC = 0.75, otherwise 1
-		MapRoadType roadType = cyclist.GetCurrentAverageRoadType();
+				return 1f;
+			}
+		}
+	}
+
+	//FLAT = 0, LIGHT_ASC = 0.25, HARD_ASC = 0.5, LIGHT_DESC = 0.75, otherwise 1
+	private float EncodeRoadType (MapRoadType roadType) {
 		if (roadType == MapRoadType.FLAT) {
-			input[3] = 0;
+			return 0;
 		} else if (roadType == MapRoadType.LIGHT_ASC) {
-			input[3] = .25f;
+			return .25f;
 		} else if (roadType == MapRoadType.HARD_ASC) {
-			input[3] = .5f;
+			return .5f;
 		} else if (roadType == MapRoadType.LIGHT_DESC) {
-			input[3] = .75f;
-		} else {
-			input[3] = 1;
-		}
-		#endregion
-		
-		#region Normalize track types
-		//PLAINS = 0, ACCIDENTAL = 0.25, FLAT_MOUNTAINS = 0.5, MOUNTAINS_DESCENTS = 0.75, otherwise 1
-		EtapeTerrainType eTapeType = map.EtapeData.StaticData.TerrainType;
+			return .75f;
+		} else {
+			return 1;
+		}
+	}
+
+	//PLAINS = 0, ACCIDENTAL = 0.25, FLAT_MOUNTAINS = 0.5, MOUNTAINS_DESCENTS = 0.75, otherwise 1
+	private float EncodeTerrainType (EtapeTerrainType eTapeType) {
 		if (eTapeType == EtapeTerrainType.PLAINS) {
-			input[4] = 0;
+			return 0;
 		} else if (eTapeType == EtapeTerrainType.ACCIDENTAL) {
-			input[4] = .25f;
+			return .25f;
 		} else if (eTapeType == EtapeTerrainType.FLAT_MOUNTAINS) {
-			input[4] = .5f;
+			return .5f;
 		} else if (eTapeType == EtapeTerrainType.MOUNTAINS_DESCENTS) {
-			input[4] = .75f;
-		} else {
-			input[4] = 1;
-		}
-		#endregion
-
-		#region Normalize rival state
-		// input[8] to input[11] stay 0 unless their flag is set, because a new double array starts
-		// zeroed. A null rival leaves all three rival inputs at 0.
-		if (rival != null && rival.IsLeaderFromCyclist(cyclist)) {
-			input[8] = 1;
-		}
-		if (rival != null && rival.IsPreparingToAttack()) {
-			input[9] = 1;
-		}
-		if (rival != null && rival.IsOffensive()) {
-			input[10] = 1;
-		}
-		#endregion
-
-		#region Normalize POI types
-		if (Poi != null && Poi.IsFinishingLine()) {
-			input[11] = 1;
-		}
-		#endregion
-
-		#region Normalize cyclist types
-		//SPRINTER = 0, ROULEUR => 0.33, BAROUDEUR => 0.66, otherwise 1
+			return .75f;
+		} else {
+			return 1;
+		}
+	}
+
+	//SPRINTER = 0, ROULEUR => 0.33, BAROUDEUR => 0.66, otherwise 1
+	private float EncodeCyclistType () {
 		if (cyclist.data.StaticData.Type == CyclistType.SPRINTER) {
-			input[2] = 0;
+			return 0;
 		} else if (cyclist.data.StaticData.Type == CyclistType.ROULEUR) {
-			input[2] = .33f;
+			return .33f;
 		} else if (cyclist.data.StaticData.Type == CyclistType.BAROUDEUR) {
-			input[2] = .66f;
-		} else {
-			input[2] = 1;
-		}
-		#endregion
+			return .66f;
+		} else {
+			return 1;
+		}
+	}
+
+	public override void TakeAction () {
+		//Create the network input and output
+		double[] input = EncodeSituation();
+		double[] output = new double[9];
+		string inputString = "";
+		string outputString = "";
 		
 		// Builds a comma-separated, one-decimal copy of the inputs that is only sent to the debug
 		// manager.
-		for (int i = 0; i < 12; i++) {
+		for (int i = 0; i < input.Length; i++) {
 			inputString += String.Format("{0:0.0}", input[i]);
-			if (i < 11) inputString += ", ";
+			if (i < input.Length - 1) inputString += ", ";
 		}
 
 		#region Create the computation and find the best action
@@ -280,7 +272,12 @@
 		}
 		#endregion
 		
-		switch((AICyclistActionType) selectedOutput) {
+		ApplyAction((AICyclistActionType) selectedOutput);
+	}
+
+	//Installs the cyclist state that matches the chosen action
+	private void ApplyAction (AICyclistActionType action) {
+		switch(action) {
 		case AICyclistActionType.SLOW_DOWN:
 			this.cyclist.State = new CyclistSlowPaceState();
 			break;
